Units outside the padded view are skipped completely, so their shadows vanish with them. With a low sun, a shadow can stretch well past the padding, and it blinks out of the frame while the ground it lies on is still in view. Callers should be able to give the unit renderer the sun's direction, with a cap on shadow length, so that off-screen units whose shadow may reach the frame still cast it. The visible count must keep meaning on-screen units, with the extra casters counted separately. Callers that give no direction should see no difference.

The cull in Render answers one question for two purposes. It takes a point 1.1u above each position, compares its distance to each of the six planes with feet, which is -1.3, and skips the unit as soon as one plane fails. A skipped unit goes into neither the near nor the far bucket, so it is missing from the shadow pass as well as from the colour pass. Draw uses ShadowCastingMode.On, so a unit's shadow exists only while the unit itself passes the test.

The planes are pushed out by 6u, and with the 1.3u of slack a unit survives until its test point is more than 7.3u outside the real frame. For a high sun that is enough, because the shadow is shorter than the margin. It stops being enough when the sun is low: the shadow reaches further than 7.3u sideways, and it disappears while part of it should still lie on visible ground.

Raising the padding is the obvious alternative, but it is the wrong tool. It widens the view on every side, although shadows only fall one way, and every additional unit is submitted to the colour pass too. It would also inflate LastVisible with units nobody can see. What I want is a directional test, and a separate draw that only casts.

So the constructor takes an optional sunDirection, meaning the way the light travels, and a maxShadowLength. From these I compute one sweep vector, the offset from a unit to the end of its shadow on level ground. The caster height is 3u: the cull sphere tops out at 1.1 plus 1.3, and the largest scale assigned in the constructor is 1.25. Dividing that height by the downward part of the normalized direction gives the length. It grows without limit as the sun nears the horizon, hence the cap, which defaults to 40u.

The plane test extends cheaply. A swept point is outside a plane along its whole path only if both ends are outside, and the distance at the far end is the first distance plus the dot product of the plane normal and the sweep. That dot product is the same for all units, so I compute it once per plane per frame into _sweepReach. I clamp it at zero, because a sweep leading away from a plane must not make a unit fail sooner than its own position does.

Take the sun direction (0.96, -0.28, 0), which is already unit length. The shadow length is 3 / 0.28, about 10.71, and the sweep is about (10.29, -3, 0). Consider a plane with normal (1, 0, 0) and a unit whose test point is at -3 from the padded plane, passing the other five. Today -3 is below -1.3 and the unit is dropped, though it stands 9u outside the real frame with a shadow about 10.3u long. With the sweep, -3 + 10.29 is 7.29, so it is kept as a caster. A unit at -12 gives about -1.71, still below -1.3, and is skipped both ways.

The loop therefore tracks two answers, visible and casts, and ends early once both are false. A visible unit is sorted by distance exactly as now. A unit that only casts goes to a third bucket, _shadowOnly, which has its own buffer from MakeLod and is drawn with ShadowCastingMode.ShadowsOnly. Each unit lands in at most one bucket per frame, so a capacity of count is sufficient there too.

The third bucket uses the far mesh. Only the silhouette of an off-screen unit matters, and a single extra draw keeps the cost down. The price is that a close unit's shadow may change outline slightly as the unit leaves the padded view. Splitting casters by distance would avoid that at the cost of a fourth buffer, which I don't think is justified for something that happens more than 7u outside the frame.

Without a direction the sweep is zero and _shadowOnly is never created, so there is no additional buffer. In that case casts starts out false, and the loop stops at the first failing plane, as it does today. The same applies to a sun at or below the horizon, which has no ground shadow to follow. The running program builds this renderer in its stress runner; because the new parameters come last and have defaults, that construction keeps compiling and keeps its results.

The test is deliberately conservative. It works plane by plane and against padded planes, so near a corner some casters will be kept whose shadow never enters the frame. That costs some vertex work in the shadow pass and nothing visible. In the other direction, the length assumes level ground, so on a slope falling away from the sun a real shadow runs longer than the sweep. The 6u of padding absorbs part of that, and I accept the remainder.

Some details have to follow along. LastVisible remains the sum of the near and far counts, and LastShadowOnly reports the casters, so anyone watching the numbers can see the price of the option. Dispose has to release the third buffer when there is one. The class comment speaks of one draw per LOD, so it needs a sentence on the additional draw. The direction is fixed at construction, like lodDistance; a moving sun would need more than this.

A test should pin the two units from the example: with the low sun the one at -3 raises LastShadowOnly and leaves LastVisible alone, and the one at -12 raises neither. The same scene without a direction should report zero casters and the same LastVisible. A sun pointing upwards should behave like no sun at all. Whether the shadow really shows up also depends on the unit material having a shadow pass that reads _Instances, which is probably so given the present draws, but it deserves a look in a scene with a low sun.

@@ -7,6 +7,8 @@
     // The fast path: one GraphicsBuffer holding every visible unit, one instanced draw per
     // LOD. CPU work per frame is a frustum-cull loop over N (a plane dot-test — no matrix transform)
     // plus a tiny SetData; the mesh never transforms on the CPU and nothing is per-GameObject.
+    // Given a sun direction, one more draw holds the units that are off screen but whose shadow
+    // may still fall into the frame; that draw casts shadows and nothing else.
     public sealed class InstancedUnitRenderer : System.IDisposable
     {
         struct UnitInstance
@@ -33,10 +35,18 @@
         readonly Plane[] _planes = new Plane[6];
         readonly Bounds _bounds;
         readonly float _lodDistanceSq;
+        readonly Lod _shadowOnly; // off-screen shadow casters; null without a usable sun direction
+        readonly Vector3 _shadowSweep; // from a unit to the far end of its shadow
+        readonly float[] _sweepReach = new float[6]; // sweep towards the inside of each plane, >= 0
         public int LastVisible { get; private set; }
+        public int LastShadowOnly { get; private set; }
 
+        // sunDirection is the way the light travels (a directional light's forward). Leave it out
+        // and a unit's shadow is culled together with the unit. maxShadowLength caps how far a
+        // shadow is followed, since it grows without limit as the sun nears the horizon.
         public InstancedUnitRenderer(Mesh nearMesh, Mesh farMesh, Material material, byte[] owner,
-            byte[] kind, int count, Color[] teamColors, Bounds worldBounds, float lodDistance = 110f)
+            byte[] kind, int count, Color[] teamColors, Bounds worldBounds, float lodDistance = 110f,
+            Vector3 sunDirection = default, float maxShadowLength = 40f)
         {
             _material = material;
             _teamColors = teamColors;
@@ -47,6 +57,20 @@
             for (var i = 0; i < count; i++) _scale[i] = kind[i] == 2 ? 1.25f : 1f;
             _near = MakeLod(nearMesh, count);
             _far = MakeLod(farMesh, count);
+            _shadowSweep = ComputeShadowSweep(sunDirection, maxShadowLength);
+            // Only the silhouette matters off screen, so the far mesh will do.
+            if (_shadowSweep != Vector3.zero) _shadowOnly = MakeLod(farMesh, count);
+        }
+
+        // Offset from a unit to where its shadow ends on level ground. Zero if there is no shadow
+        // to follow: no direction given, or a sun at or below the horizon.
+        static Vector3 ComputeShadowSweep(Vector3 sunDirection, float maxLength)
+        {
+            const float casterHeight = 3f; // top of the cull sphere (1.1u + 1.3u) at the largest scale, 1.25
+            var direction = sunDirection.normalized;
+            if (direction.y >= 0f) return Vector3.zero;
+            var length = Mathf.Min(casterHeight / -direction.y, maxLength);
+            return direction * length;
         }
 
         static Lod MakeLod(Mesh mesh, int capacity)
@@ -68,19 +92,40 @@
             // planes, so units don't pop out at the frame edges.
             GeometryUtility.CalculateFrustumPlanes(camera, _planes);
             const float feet = -1.3f;
-            for (var p = 0; p < 6; p++) _planes[p].distance += 6f; // pad 6u
+            for (var p = 0; p < 6; p++)
+            {
+                _planes[p].distance += 6f; // pad 6u
+                // A sweep leading away from the plane must not cull a unit any earlier: clamp at 0.
+                _sweepReach[p] = Mathf.Max(0f, Vector3.Dot(_planes[p].normal, _shadowSweep));
+            }
             var camPos = camera.transform.position;
             _near.Count = 0;
             _far.Count = 0;
+            if (_shadowOnly != null) _shadowOnly.Count = 0;
             for (var i = 0; i < view.Count; i++)
             {
                 var pos = view.Interpolated[i];
                 var testPoint = pos + new Vector3(0, 1.1f, 0);
                 var visible = true;
-                for (var p = 0; p < 6; p++) if (_planes[p].GetDistanceToPoint(testPoint) < feet) { visible = false; break; }
-                if (!visible) continue;
-                var far = (pos - camPos).sqrMagnitude >= _lodDistanceSq;
-                var lod = far ? _far : _near;
+                var casts = _shadowOnly != null;
+                for (var p = 0; p < 6 && (visible || casts); p++)
+                {
+                    var distance = _planes[p].GetDistanceToPoint(testPoint);
+                    if (distance < feet) visible = false;
+                    // Outside at both ends of the sweep: the shadow can't reach the frame either.
+                    if (distance + _sweepReach[p] < feet) casts = false;
+                }
+                if (!visible && !casts) continue;
+                Lod lod;
+                if (visible)
+                {
+                    var far = (pos - camPos).sqrMagnitude >= _lodDistanceSq;
+                    lod = far ? _far : _near;
+                }
+                else
+                {
+                    lod = _shadowOnly;
+                }
                 var c = _teamColors[_owner[i] % _teamColors.Length];
                 lod.Data[lod.Count++] = new UnitInstance
                 {
@@ -90,8 +135,10 @@
                 };
             }
             LastVisible = _near.Count + _far.Count;
+            LastShadowOnly = _shadowOnly?.Count ?? 0;
             Draw(_near);
             Draw(_far);
+            if (_shadowOnly != null) Draw(_shadowOnly);
         }
 
         void Draw(Lod lod)
@@ -102,7 +149,9 @@
             {
                 worldBounds = _bounds,
                 matProps = lod.Props,
-                shadowCastingMode = ShadowCastingMode.On,
+                shadowCastingMode = lod == _shadowOnly
+                    ? ShadowCastingMode.ShadowsOnly
+                    : ShadowCastingMode.On,
                 receiveShadows = true,
             };
             Graphics.RenderMeshPrimitives(ref rp, lod.Mesh, 0, lod.Count);
@@ -112,6 +161,7 @@
         {
             _near.Buffer?.Release();
             _far.Buffer?.Release();
+            _shadowOnly?.Buffer?.Release();
         }
     }
 }
